Turning a speed encoder while nothing in its category is moving sends vMix a function call with an empty name, and touching one of the blank filler positions does the same. Auto and manual focus are also treated as if they were running: pressing either one while focus far or near is held means the focus move never gets its stop.

Speed changes should reach the camera only when a stoppable action is in progress, blank positions should send nothing, and a held focus move should always stop on release. Home keeps its present behaviour.

The folder keeps one string per category in `_executingCommand`, where an empty string means idle. `ApplyAdjustment` ignores that meaning. Each of its three cases updates the speed and then passes the stored string straight to `SendCameraCommand`, which puts whatever it receives in front of the input key. While the category is idle, the function name is therefore empty.

With the pan speed at 0.5 and nothing pressed, a `PanSpeed` adjustment with diff 3 stores 0.53 and sends " Input=k&Value=0.53" for an input whose key is k. Adjusting a speed before starting a move is probably the most common use of the encoder, so this is the ordinary path. Under the new lines the speed still becomes 0.53, nothing is sent, and the next press of a movement starts at 0.53. If `PTZMoveUp` is held instead, both versions send "PTZMoveUp Input=k&Value=0.53", which is the behaviour the adjustment exists for.

The touch side has a related fault. Every press writes its action into the record, including `PTZFocusAuto` and `PTZFocusManual`, which have no stop function. Take press `PTZFocusFar`, press `PTZFocusManual`, release `PTZFocusFar`, release `PTZFocusManual`. The second press replaces the record, so the first release fails the `when` guard and is ignored. The second release matches, but it only clears the record because its stop name is empty. `PTZFocusStop` is never sent, and the lens is probably left travelling. While manual or auto is held, turning the focus speed also resends it with the focus speed as its Value, which makes no sense for a mode switch.

I want the record to mean one thing: an action that is under way and can be stopped. So a press writes to it only when the action has a stop function. In the sequence above the record stays at `PTZFocusFar`, its release matches, and `PTZFocusStop` goes out. The release of manual then matches nothing and is simply consumed. Because only stoppable actions can match, the check for an empty stop name inside the release case has no purpose any more, and the release can clear the record and send the stop directly.

For the adjustments I prefer a small helper that reads the category's record and sends only when it is set, since the same condition is needed three times. I could instead make `SendCameraCommand` drop empty names, which would cover the encoders and presses of the blank positions together, though not the move stop on their release. That would hide mistakes in a method whose job is only to format and send, and it would not help with the lost focus stop, because there the names are valid and the record is wrong.

The blank positions need their own answer. They probably carry an empty action parameter that passes the `InputCommands` check, and then probably count as a pan action, so a press sends a nameless function and a release sends a move stop. I return true for them right after the existing guard. Returning false would hand the touch back as unhandled, whereas today it is consumed, and I see no reason to change that part.

Some cases deserve a decision. Pressing far and then near still replaces the record, because both have a stop, so the latest move wins as before. If auto is pressed while far is held and the focus speed is then turned, far is resent at the new speed; that is consistent, since far is still under the finger. Home stays recorded like a movement and still gets a stop on release. Whether a stop after home is desirable depends on how vMix treats it, which has to be checked separately, so I leave it alone.

Tests should capture the sent strings. An idle adjustment in each category must send nothing yet still change the speed used by the next press, and a held movement must be resent at the new value. The far and manual sequence must end with exactly one `PTZFocusStop`, sent when far is released. Auto and manual on their own must send a single call with Value 0 and nothing on release. A press and release of a blank position must return true and send nothing.

@@ -28,8 +28,9 @@
         private Double _focusSpeed = 0.5;
         /// <summary>
         /// For each category (pan, zoom, focus), this holds the action parameter that was pressed
-        /// last and not yet released; an empty string means nothing is running. A release only
-        /// stops its category if the entry still matches, and adjustments resend the stored entry.
+        /// last and not yet released; an empty string means nothing is running. Only actions with a
+        /// stop function are held here, so auto and manual focus never are. A release only stops
+        /// its category if the entry still matches, and adjustments resend an entry that is set.
         /// </summary>
         private readonly Dictionary<String, String> _executingCommand = new Dictionary<string, string>
         {
@@ -121,15 +122,15 @@
                     // Each step changes the speed by 0.01: at 0.50, diff 3 gives 0.53. At 0.98,
                     // diff 5 clamps to 1.0, and at 0.03, diff -10 clamps to 0.01.
                     _panSpeed = Math.Min(1.0, Math.Max(val1: 0.01, val2: ((Double)diff / 100) + _panSpeed));
-                    this.SendCameraCommand(_executingCommand["pan"], _panSpeed);
+                    this.ResendExecutingCommand("pan", _panSpeed);
                     break;
                 case "ZoomSpeed":
                     _zoomSpeed = Math.Min(1.0, Math.Max(val1: 0.01, val2: ((Double)diff / 100) + _zoomSpeed));
-                    this.SendCameraCommand(_executingCommand["zoom"], _zoomSpeed);
+                    this.ResendExecutingCommand("zoom", _zoomSpeed);
                     break;
                 case "FocusSpeed":
                     _focusSpeed = Math.Min(1.0, Math.Max(val1: 0.01, val2: ((Double)diff / 100) + _focusSpeed));
-                    this.SendCameraCommand(_executingCommand["focus"], _focusSpeed);
+                    this.ResendExecutingCommand("focus", _focusSpeed);
                     break;
             }
 
@@ -185,6 +186,13 @@
                 return false;
             }
 
+            // The empty entries only hold positions: a touch on them is consumed, but nothing is
+            // sent.
+            if (actionParameter == String.Empty)
+            {
+                return true;
+            }
+
             String executingCommandType;
             Double speed;
             String stopCamercommand;
@@ -219,23 +227,23 @@
             switch (touchEvent.EventType)
             {
                 case DeviceTouchEventType.Press:
-                    // The action is recorded before sending so that a later release can match it;
-                    // pressing another action of the same category replaces the record.
-                    _executingCommand[executingCommandType] = actionParameter;
+                    // An action with a stop function is recorded before sending so that a later
+                    // release can match it; pressing another such action of the same category
+                    // replaces the record. Auto and manual focus have no stop function and leave
+                    // the record alone, so a focus move that is still held stops on its release.
+                    if (stopCamercommand != String.Empty)
+                    {
+                        _executingCommand[executingCommandType] = actionParameter;
+                    }
+
                     this.SendCameraCommand(actionParameter, speed);
                     break;
-                // The guard ignores a release whose action is no longer recorded. For example,
-                // after press Up, press Left, release Up, no stop is sent, and Left stays recorded
-                // until it is released.
+                // The guard ignores a release whose action is not recorded, which always holds for
+                // auto and manual focus. For example, after press Up, press Left, release Up, no
+                // stop is sent, and Left stays recorded until it is released.
                 case DeviceTouchEventType.Release when _executingCommand[executingCommandType] == actionParameter:
                     _executingCommand[executingCommandType] = String.Empty;
-                    // Auto and manual focus only clear their record, because they have no stop
-                    // function.
-                    if (stopCamercommand != String.Empty)
-                    {
-                        this.SendCameraCommand(stopCamercommand);
-                    }
-
+                    this.SendCameraCommand(stopCamercommand);
                     break;
             }
 
@@ -263,6 +271,19 @@
                 $"{command} Input={this.SelectedInput.Key}&Value={value.ToString(CultureInfo.InvariantCulture)}");
 
         /// <summary>
+        /// Sends the action in progress in the given category again at the given speed. Nothing is
+        /// sent while the category is idle.
+        /// </summary>
+        private void ResendExecutingCommand(String executingCommandType, Double speed)
+        {
+            var executingCommand = _executingCommand[executingCommandType];
+            if (executingCommand != String.Empty)
+            {
+                this.SendCameraCommand(executingCommand, speed);
+            }
+        }
+
+        /// <summary>
         /// Same form without Value, used for the stop functions.
         /// </summary>
         private void SendCameraCommand(String command) => this.VMixPlugin.VMixCommunicationService.SendVMixCommand(CommandType.Function, $"{command} Input={this.SelectedInput.Key}");
